The tests for RandomControlScheme leave much of its contract unchecked. "Exactly four pairs" is only tried with three pairs and null, never with an empty or too-long list. No test shows that a rejected Initialize keeps the scheme locked or that a valid call afterwards unlocks it. ShiftKeys is checked once, on the blue layout only. Nothing shows that red moves with blue so each key keeps a whole pair, or that four shifts bring every key back. The wanted outcome is tests covering these cases, so a broken rotation or pairing cannot slip through.

The test class covers four things today. Initialize rejects three pairs and null and leaves IsInitialized false. The other calls throw InvalidOperationException before initialization. A successful Initialize raises LayoutChanged with true and builds red and blue layouts that follow the pairs. One ShiftKeys call moves the blue layout one key along, W from A, A from S, S from D and D from W, and raises LayoutChanged with false. Each of these is a single sample of a wider rule, and the rules break in the places the samples skip.

The count check on Initialize is probed only from below. An implementation that checks `pairs.Length < 4`, or that fills four keys from the first four elements and ignores the rest, passes both current assertions. Five pairs is the obvious missing case, and an empty array is the other end. I build five by appending one more DirectionPair to _pairs. That extra pair repeats Up/Right, but the count alone already breaks the "exactly four" rule. The test does not depend on how duplicates are treated.

The header comment says the other calls throw "until it succeeds". Only the "before any call" half of that is tested. A scheme could flip an internal flag at the top of Initialize, before validating, and then throw ArgumentException. IsInitialized might still read false in that case, but GetDirection or ShiftKeys would work on a half-built table. So I want a test that fails one Initialize and then checks three things: GetDirection and ShiftKeys still throw, and LayoutChanged has not fired. After that, a valid Initialize must succeed. IsInitialized must read true, the change list must be exactly one true, and the blue layout must hold one entry per ControlKey. That last check uses Enum.GetValues<ControlKey>().Length rather than a literal, as the existing loops do.

The shift test reads only the blue layout. The method name says the pairs rotate, and a pair has two halves. An implementation that rotates only blue, or rotates red the other way round, breaks the pairing that Initialize_GivesEachKeyOnePair sets up. The same key would then send red Up and blue something other than Right. I add a separate test. It snapshots the red layout, shifts once, and checks the same four moves on red. It then checks every key again with the same Single lookup the initialize test uses: the blue direction must be the partner of whatever red direction that key now has. That lookup works because every red direction appears in exactly one pair in _pairs, as its summary already explains.

Repeated shifts are the other gap. With W←A←S←D←W the rotation is a single cycle of length four. After four calls every key must be back where it started, and the event must have fired four times, each time with false. This catches a shift that drifts, for example one that reshuffles randomly instead of rotating. A single-shift check can miss that if only one key happens to line up. Comparing whole dictionaries with Assert.Equal works because xUnit compares dictionaries by content, not by order.

Copying a layout into a Dictionary happens in several places now, so I pull it into a small private static Snapshot helper next to _pairs. The existing shift test uses it in place of its inline ToDictionary, and its comment moves with it. The assertion itself stays the same, since the live layout is still the object read after the shift.

I also tighten the existing shift test at its end. After the shift, GetDirection for blue must agree with the live layout object for every key. The initialize test already pins that agreement right after Initialize. After a shift it is a separate risk: an implementation could refresh the dictionary it hands out but leave GetDirection looking up an old array, or the other way round.

Here is an example with the current assertions. Say Initialize puts Up/Right on W, Right/Down on A, Down/Left on S and Left/Up on D. After one shift, W must carry the A pair, so blue on W is Down and red on W must be Right. Today only blue Down is checked. A scheme that leaves red on W as Up passes, even though Up's partner is Right, not Down. Under the new pairing test, red Right on W leads Single to the Right/Down pair, and blue Down matches. Red Up on W would require blue Right and fail.

A second example. Initialize with the five-element array of _pairs plus an extra Up/Right pair. Today no test calls that, so a lenient "at least four" check is never caught. With the new assertion it must throw ArgumentException, and the IsInitialized check right after it still requires false.

None of this changes the scheme itself or any name a caller uses. Every existing assertion stays as it is. The header comment gains a sentence about the pairs staying whole and about four shifts returning every key, so it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks RandomControlScheme through its public surface. Initialize accepts exactly four direction
  * pairs, and the other calls throw until it succeeds. LayoutChanged reports true after
  * initialization and false after a key shift. The last test reads one layout object before and
- * after ShiftKeys, so that object must follow later changes.
+ * after ShiftKeys, so that object must follow later changes. The shift tests also require red to
+ * move with blue, so every key keeps a whole pair, and four shifts to bring every key back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         new DirectionPair(Left, Up)
     };
 
+    /// <summary>
+    /// Copies a layout so that the old assignments survive later shifts of the live object.
+    /// </summary>
+    private static Dictionary<ControlKey, MoveDirection> Snapshot(IReadOnlyDictionary<ControlKey, MoveDirection> layout)
+    {
+        return layout.ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
     [Fact]
     public void Initialize_TakesExactlyFourPairs()
     {
@@ -31,6 +40,9 @@
 
         Assert.Throws<ArgumentException>(() => scheme.Initialize(_pairs.Take(3).ToArray()));
         Assert.Throws<ArgumentException>(() => scheme.Initialize(null));
+        Assert.Throws<ArgumentException>(() => scheme.Initialize(Array.Empty<DirectionPair>()));
+        // Five pairs, one more than there are keys.
+        Assert.Throws<ArgumentException>(() => scheme.Initialize(_pairs.Concat(new[] { new DirectionPair(Up, Right) }).ToArray()));
         // A rejected call must leave the scheme unusable rather than half set up.
         Assert.False(scheme.IsInitialized);
     }
@@ -43,6 +55,27 @@
         Assert.Throws<InvalidOperationException>(() => scheme.GetDirection(CharacterType.Red, ControlKey.W));
         Assert.Throws<InvalidOperationException>(() => scheme.GetLayout(CharacterType.Blue));
         Assert.Throws<InvalidOperationException>(() => scheme.ShiftKeys());
+    }
+
+    [Fact]
+    public void RejectedInitialize_KeepsCallsThrowing_UntilAValidOneSucceeds()
+    {
+        RandomControlScheme scheme = new RandomControlScheme();
+        List<bool> changes = new List<bool>();
+        scheme.LayoutChanged += changes.Add;
+
+        Assert.Throws<ArgumentException>(() => scheme.Initialize(_pairs.Take(3).ToArray()));
+
+        // A rejected call neither reports a layout nor makes the other calls usable.
+        Assert.Empty(changes);
+        Assert.Throws<InvalidOperationException>(() => scheme.GetDirection(CharacterType.Red, ControlKey.W));
+        Assert.Throws<InvalidOperationException>(() => scheme.ShiftKeys());
+
+        scheme.Initialize(_pairs);
+
+        Assert.True(scheme.IsInitialized);
+        Assert.Equal(new[] { true }, changes);
+        Assert.Equal(Enum.GetValues<ControlKey>().Length, scheme.GetLayout(CharacterType.Blue).Count);
     }
 
     [Fact]
@@ -76,9 +109,9 @@
         RandomControlScheme scheme = new RandomControlScheme();
         scheme.Initialize(_pairs);
         IReadOnlyDictionary<ControlKey, MoveDirection> layout = scheme.GetLayout(CharacterType.Blue);
-        // The copy keeps the old assignments through the shift, while layout itself is read again
-        // afterwards.
-        Dictionary<ControlKey, MoveDirection> before = layout.ToDictionary(pair => pair.Key, pair => pair.Value);
+        // The snapshot keeps the old assignments through the shift, while layout itself is read
+        // again afterwards.
+        Dictionary<ControlKey, MoveDirection> before = Snapshot(layout);
         List<bool> changes = new List<bool>();
         scheme.LayoutChanged += changes.Add;
 
@@ -89,5 +122,51 @@
         Assert.Equal(before[ControlKey.S], layout[ControlKey.A]);
         Assert.Equal(before[ControlKey.D], layout[ControlKey.S]);
         Assert.Equal(before[ControlKey.W], layout[ControlKey.D]);
+
+        foreach (ControlKey key in Enum.GetValues<ControlKey>())
+        {
+            Assert.Equal(layout[key], scheme.GetDirection(CharacterType.Blue, key));
+        }
+    }
+
+    [Fact]
+    public void ShiftKeys_MovesRedWithBlue_SoEveryKeyKeepsAWholePair()
+    {
+        RandomControlScheme scheme = new RandomControlScheme();
+        scheme.Initialize(_pairs);
+        Dictionary<ControlKey, MoveDirection> redBefore = Snapshot(scheme.GetLayout(CharacterType.Red));
+
+        scheme.ShiftKeys();
+
+        Assert.Equal(redBefore[ControlKey.A], scheme.GetDirection(CharacterType.Red, ControlKey.W));
+        Assert.Equal(redBefore[ControlKey.S], scheme.GetDirection(CharacterType.Red, ControlKey.A));
+        Assert.Equal(redBefore[ControlKey.D], scheme.GetDirection(CharacterType.Red, ControlKey.S));
+        Assert.Equal(redBefore[ControlKey.W], scheme.GetDirection(CharacterType.Red, ControlKey.D));
+
+        foreach (ControlKey key in Enum.GetValues<ControlKey>())
+        {
+            MoveDirection red = scheme.GetDirection(CharacterType.Red, key);
+            Assert.Equal(_pairs.Single(pair => pair.RedDirection == red).BlueDirection, scheme.GetDirection(CharacterType.Blue, key));
+        }
+    }
+
+    [Fact]
+    public void ShiftKeys_FourTimes_BringsEveryKeyBack()
+    {
+        RandomControlScheme scheme = new RandomControlScheme();
+        scheme.Initialize(_pairs);
+        Dictionary<ControlKey, MoveDirection> red = Snapshot(scheme.GetLayout(CharacterType.Red));
+        Dictionary<ControlKey, MoveDirection> blue = Snapshot(scheme.GetLayout(CharacterType.Blue));
+        List<bool> changes = new List<bool>();
+        scheme.LayoutChanged += changes.Add;
+
+        for (int i = 0; i < 4; i++)
+        {
+            scheme.ShiftKeys();
+        }
+
+        Assert.Equal(new[] { false, false, false, false }, changes);
+        Assert.Equal(red, Snapshot(scheme.GetLayout(CharacterType.Red)));
+        Assert.Equal(blue, Snapshot(scheme.GetLayout(CharacterType.Blue)));
     }
 }
